Awaiting a task through these awaiters always resumes on the synchronization context current at the await. Code that does no UI work still goes back through the dispatcher after every await, and if the UI thread is blocked waiting for that code, neither side can proceed. Callers need the usual `await task.ConfigureAwait(false)`, for both `Task` and `Task<T>`, so that the rest of the method resumes on the default pool. Passing `true` must behave like a plain await, and a plain await must keep resuming exactly where it does today.

The whole decision about where an awaited method resumes sits in one expression. `OnCompleted` calls `task.ContinueWith(action, TaskScheduler)`, and the static `TaskScheduler` property looks at `SynchronizationContext.Current`: a context gives a scheduler that posts back to it, no context gives the default pool. Neither awaiter carries anything besides the task, so there is no way for the code doing the awaiting to say that it does not care about the context.

That is the right default for UI code, but it is a poor fit for library-style code underneath it. Take a helper that awaits a download and then parses the body. Called from the UI thread, its parsing half is sent to the dispatcher although it touches no control. Worse, if the UI thread blocks on the helper's task, the continuation waits for a thread that is itself waiting for the continuation. The comment on the property already spells out the dispatcher behaviour; what is missing is an opt-out.

The name for that opt-out is settled by convention. Anyone writing async code expects `ConfigureAwait(bool)` on the task, with the parameter called `continueOnCapturedContext`, so I offer exactly that as an extension method, in one overload for `Task` and one for `Task<T>`. Overload resolution prefers the generic one for a `Task<T>`, because the receiver matches it without a conversion to the base class, so the awaited value is not lost. I should still check that no other helper in the program already offers an extension with the same name and parameters, since two of them would make the call ambiguous.

The choice itself belongs in the awaiter, because `OnCompleted` is the only place that picks a scheduler. I give each awaiter a readonly flag and a second constructor that takes it. The existing one-argument constructors stay and chain to the new ones with `true`. `TaskEx.GetAwaiter` builds both awaiters with a single argument, so it compiles untouched and every plain await goes on using the `TaskScheduler` property as before.

In `OnCompleted` the scheduler argument becomes a conditional: the property when the flag is set, `TaskScheduler.Default` when it is not. Leaving the scheduler argument out in the second case looks tempting, but it would be wrong. `ContinueWith` without one uses the scheduler of the currently running task, and inside a continuation that was itself scheduled on the UI context that is the UI scheduler again. Naming the default explicitly is what makes the promise hold.

I considered clearing the synchronization context around the await instead, since the property falls back to the pool when it finds none. That alters state shared by everything on the thread and has to be restored on every path, including exceptions. I also considered making the static property itself depend on the flag, but it is static and has no awaiter to ask, and turning it into an instance member would change something other code may read. A value stored in the struct has neither problem.

The await expression needs an object with a `GetAwaiter` method, and an awaiter does not have one. Hence the small struct between the two, one plain and one generic, which only holds the configured awaiter and hands it over. Letting the awaiter return itself would save two types, but it would also make every awaiter awaitable, which blurs two roles for no gain. Both structs stay internal, like the awaiters.

The generic awaiter does not schedule anything itself; its `OnCompleted` builds a plain `TaskAwaiter` from the same task and forwards the continuation. This is the easy spot to miss. If the forwarding kept using the one-argument constructor, `ConfigureAwait(false)` on a `Task<T>` would compile, return the right value and silently go back to the UI thread anyway. The flag therefore has to travel along in that call, and the generic struct needs its own copy of it.

Two cases show the difference. On a UI thread with a context in place, awaiting an unfinished `Task<string>` today leads to `new TaskAwaiter(task)`, then to the property, and the continuation is posted to the dispatcher. With `ConfigureAwait(false)` the forwarded flag is false, the conditional yields `TaskScheduler.Default`, and the continuation runs on a pool thread. With `ConfigureAwait(true)`, or with no call at all, the flag is true and the property is read just as now. On a pool thread where `SynchronizationContext.Current` is null, `true` and `false` both end at the default scheduler.

There are limits worth knowing. If the task has already finished when it is awaited, the language never calls `OnCompleted`, so the method simply carries on where it is, on the UI thread if that is where it started; `ConfigureAwait(false)` means no return is required, not that a thread switch is forced. The flag also covers a single await, so a helper that wants to stay off the UI thread has to use it on each of its awaits. Results and rethrown exceptions are not involved, as the flag is read only when the continuation is scheduled.

Two comments need to keep up. The summary at the top describes the context-or-pool choice as the only one, so it should mention the new route. The remark on the property says it is read each time `OnCompleted` runs, which stops being true for awaiters that opt out, and I narrow it to those that return to their context.

A test should install a synchronization context that records its posts, then await a task that completes later. A plain await and `ConfigureAwait(true)` should each record a post, and `ConfigureAwait(false)` should record none and resume with a null current context. The same three checks belong on `Task<T>`, together with the returned value, because the forwarding in the generic awaiter is where a mistake would hide. An await on a finished task with `false` should stay on the same thread.

@@ -1,7 +1,8 @@
 /*
  * Awaiters that TaskEx.GetAwaiter returns for Task and Task<T>. OnCompleted attaches the
  * continuation with ContinueWith on the scheduler chosen by TaskScheduler, which resumes on the
- * current synchronization context when one exists and on the default pool otherwise. GetResult
+ * current synchronization context when one exists and on the default pool otherwise. An awaiter
+ * obtained through ConfigureAwait(false) skips that choice and uses the default pool. GetResult
  * blocks until the task ends and rethrows the first inner exception in place of the
  * AggregateException. An exception thrown by the continuation itself is posted back out, so it is
  * raised outside the continuation task rather than stored there.
@@ -15,8 +16,16 @@
     internal struct TaskAwaiter : INotifyCompletion
     {
         readonly Task task;
+        readonly bool continueOnCapturedContext;
         internal TaskAwaiter(Task task)
+            : this(task, true)
         {
+        }
+
+        // When continueOnCapturedContext is false, the continuation runs on the default pool.
+        internal TaskAwaiter(Task task, bool continueOnCapturedContext)
+        {
+            this.continueOnCapturedContext = continueOnCapturedContext;
             this.task = task;
         }
 
@@ -24,7 +33,8 @@
         {
             get
             {
-                // Read each time OnCompleted runs, so the context captured is the one current at
+                // Read each time OnCompleted runs for an awaiter that returns to its context, so
+                // the context captured is the one current at
                 // the await; in a WPF UI thread that sends the continuation back to the
                 // dispatcher.
                 return SynchronizationContext.Current == null ?
@@ -62,7 +72,9 @@
                         ThreadPool.QueueUserWorkItem(state => ((ExceptionDispatchInfo)state).Throw(), info);
                 }
             });
-            task.ContinueWith(action, TaskScheduler);
+            // The default scheduler is named outright: without one, ContinueWith would use the
+            // scheduler of the running task, which may be the UI's.
+            task.ContinueWith(action, continueOnCapturedContext ? TaskScheduler : TaskScheduler.Default);
         }
 
         public void GetResult()
@@ -85,8 +97,15 @@
     internal struct TaskAwaiter<T> : INotifyCompletion
     {
         readonly Task<T> task;
+        readonly bool continueOnCapturedContext;
         internal TaskAwaiter(Task<T> task)
+            : this(task, true)
         {
+        }
+
+        internal TaskAwaiter(Task<T> task, bool continueOnCapturedContext)
+        {
+            this.continueOnCapturedContext = continueOnCapturedContext;
             this.task = task;
         }
 
@@ -94,7 +113,7 @@
         public void OnCompleted(Action continuation)
         {
             // The same continuation as for a plain task, so an exception from it is rethrown the same way.
-            new TaskAwaiter(task).OnCompleted(continuation);
+            new TaskAwaiter(task, continueOnCapturedContext).OnCompleted(continuation);
         }
 
         public T GetResult()
@@ -111,4 +130,49 @@
             }
         }
     }
+
+    // Returned by ConfigureAwait; await needs an object with GetAwaiter, which hands over the
+    // awaiter that was configured.
+    internal struct ConfiguredTaskAwaitable
+    {
+        readonly TaskAwaiter awaiter;
+        internal ConfiguredTaskAwaitable(TaskAwaiter awaiter)
+        {
+            this.awaiter = awaiter;
+        }
+
+        public TaskAwaiter GetAwaiter()
+        {
+            return awaiter;
+        }
+    }
+
+    internal struct ConfiguredTaskAwaitable<T>
+    {
+        readonly TaskAwaiter<T> awaiter;
+        internal ConfiguredTaskAwaitable(TaskAwaiter<T> awaiter)
+        {
+            this.awaiter = awaiter;
+        }
+
+        public TaskAwaiter<T> GetAwaiter()
+        {
+            return awaiter;
+        }
+    }
+
+    internal static class TaskAwaiterExtensions
+    {
+        // True behaves like a plain await; false resumes on the default pool. A task that is
+        // already complete continues on the current thread either way.
+        public static ConfiguredTaskAwaitable ConfigureAwait(this Task task, bool continueOnCapturedContext)
+        {
+            return new ConfiguredTaskAwaitable(new TaskAwaiter(task, continueOnCapturedContext));
+        }
+
+        public static ConfiguredTaskAwaitable<T> ConfigureAwait<T>(this Task<T> task, bool continueOnCapturedContext)
+        {
+            return new ConfiguredTaskAwaitable<T>(new TaskAwaiter<T>(task, continueOnCapturedContext));
+        }
+    }
 }
